Several driver rule tests write a scratch file to the temp folder and delete it only with a statement in the middle or near the end of the test body. If anything before that statement throws, or a check fails, the file stays behind. The notification test has a worse form of this: if the wait for its events fails, its file appender also stays attached to the shared log root and keeps receiving later events. Make every scratch file disappear, and that appender detach and close, whether the test passes or fails. All existing checks must stay as they are.

Three tests here write to the temp folder: the user name test, the config file test and the notification test. Each one picks its own path and calls File.Delete itself, as an ordinary statement in the body. That works only when everything before the statement succeeds. A failing test is when someone reruns things repeatedly, so that is when the leftovers pile up.

The config test shows it most simply. It writes a drv- file with a .json ending, calls Config.ParseConfigFile, and then deletes the file. If parsing throws, the delete is never reached and the JSON file stays in the temp folder. In the user name test the same happens if WorkerMethods.SetUserList throws on the file holding "x", a blank line and "y". In the notification test the delete follows an Assert.Contains on the log text, so a layout that prints 12.7 where 12 is expected fails the test and leaves the .log file behind.

The notification test has a second problem. The appender is added to the root logger, and RemoveAppender and Close come after DriverLog.WaitFor. If that wait throws, the appender stays on the root for the rest of the run. Later tests then write into a file that belongs to a test that has already ended, and the open handle can make the file impossible to delete on Windows.

For the files I want one owner instead of three try/finally blocks. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, also after a failure. So the class can implement IDisposable, keep a list of the paths it has handed out, and delete them there. A small private method builds the path and records it before the test writes anything, so there is no gap in which a file exists but is not tracked. A using block per test would also work, but it would indent large parts of the bodies, and the user name test needs the path after the file is gone.

The naming scheme already used by the config and log files, drv- plus a GUID plus an extension, suits all three, so the method takes only the extension. The user name test moves away from Path.GetTempFileName, which creates an empty file; WriteAllLines creates the file anyway, so nothing is lost. I keep .tmp there so the name still looks the same to the code that reads it. With ".json" the method gives a path of the same shape as today.

One delete has to stay. In the user name test, removing the file early is part of the scenario, because the test goes on to use the path of a deleted file. I keep it and say so in a comment, otherwise it looks redundant next to the automatic clean-up. The second delete is harmless, since File.Delete does nothing when the file is missing. The same holds for a path that was handed out but never written.

The appender needs its own treatment, because the test reads the log file once the appender is closed, so closing it cannot wait for Dispose. A try/finally around the two Notify calls and the wait fits: on success the order is as now, and on failure the appender is still removed and closed before Dispose deletes the file. The events are used further down by the status layout check, so the variable has to be declared before the try. Its elements go to a log4net layout's Format, so a sequence of LoggingEvent is the natural type, and that brings in System.Collections.Generic. I would not also close the appender from Dispose, because whether a second Close is safe on this appender would have to be checked first.

No expectation changes: the parsed config values, the name rotation and the SCENARIO line are checked as before. I see no need for a separate test of the clean-up, since it would mostly test xUnit. What remains uncovered is a killed test process, where neither finally nor Dispose runs, and that is acceptable for files in the temp folder.

@@ -7,6 +7,7 @@
  * the class therefore runs alone in the Driver collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,8 +29,27 @@
     /// parallel runs would disturb each other.
     /// </summary>
     [Collection("Driver")]
-    public class DriverRulesTests
+    public class DriverRulesTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so the list holds the running test's files only.
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so a failing check leaves no file behind.
+        /// </summary>
+        public void Dispose()
+        {
+            // A file that is already gone, or was never written, is no error here.
+            foreach (var file in tempFiles) File.Delete(file);
+        }
+
+        private string NewTempFile(string extension)
+        {
+            var file = Path.Combine(Path.GetTempPath(), "drv-" + Guid.NewGuid().ToString("N") + extension);
+            tempFiles.Add(file);
+            return file;
+        }
+
         /// <summary>
         /// Key names match in any case (action or Action, name or param1). CreateTable with
         /// objectType piechart yields CreatePiechart, while CreateChart keeps its own type. An
@@ -121,9 +141,10 @@
             // entry on the third call.
             Assert.Equal(new[] { "a3", "b", "a3" }, Enumerable.Range(0, 3).Select(_ => WorkerMethods.GetNewUsername("", Config.UsernameCreationEnum.FromList, 3, 1)));
 
-            var file = Path.GetTempFileName();
+            var file = NewTempFile(".tmp");
             File.WriteAllLines(file, new[] { "x", "", "y" });
             WorkerMethods.SetUserList(file);
+            // Deleted here and not only in Dispose, since a missing file is tried further down.
             File.Delete(file);
             // The rotation goes on from where the last list left it.
             var names = Enumerable.Range(0, 3).Select(_ => WorkerMethods.GetNewUsername("", Config.UsernameCreationEnum.FromFile, 1, 1)).ToArray();
@@ -226,12 +247,11 @@
         [Fact]
         public void ConfigFileNamesTheConfigAndKeepsDefaults()
         {
-            var file = Path.Combine(Path.GetTempPath(), "drv-" + Guid.NewGuid().ToString("N") + ".json");
+            var file = NewTempFile(".json");
             // The unknown key is ignored, the server URL is reduced to its host, and backslashes
             // in the folder are doubled to keep the JSON valid.
             File.WriteAllText(file, @"{""server"":""https://host/x"",""iterations"":3,""logDir"":""" + Path.GetTempPath().Replace("\\", "\\\\") + @""",""unknown"":1}");
             var config = Config.ParseConfigFile(new FileInfo(file));
-            File.Delete(file);
             // ConfigName is the file name without its extension, and ConcurrentUsers defaults to
             // 1.
             Assert.Equal((Path.GetFileNameWithoutExtension(file), "host", 3, 1), (config.ConfigName, config.Server, config.Iterations, config.ConcurrentUsers));
@@ -252,7 +272,7 @@
         [Fact]
         public void NotificationsAreLoggedThroughTheDriversLayoutsAndFileAppender()
         {
-            var file = Path.Combine(Path.GetTempPath(), "drv-" + Guid.NewGuid().ToString("N") + ".log");
+            var file = NewTempFile(".log");
             // As an XML configuration sets them up: the pattern is parsed when the options are activated.
             var layout = new ScenarioPatternLayout { ConversionPattern = "%level;%virtualuser;%action;%responsetime;%responsetimefrac;%error%newline" };
             layout.ActivateOptions();
@@ -262,19 +282,26 @@
             root.AddAppender(appender);
             // LogNotifier sends the Notify calls below to log4net.
             Notify.Notifier = new LogNotifier();
-            Notify.ScenarioMessage("notified", "s", "app", "Act #1", 1, message: "End", responseTime: 12.7, error: "a\nb");
-            Notify.Status("Linear", 3, 4, 5, 6);
-            // Both events must have arrived before the appender is removed, since logging is
-            // asynchronous.
-            var events = DriverLog.WaitFor(e => e.Any(x => DriverLog.Prop(x, "Scheduler") == "Linear") && e.Any(x => DriverLog.Prop(x, "VirtualUser") == "notified"));
-            root.RemoveAppender(appender);
-            appender.Close();
+            IEnumerable<log4net.Core.LoggingEvent> events;
+            try
+            {
+                Notify.ScenarioMessage("notified", "s", "app", "Act #1", 1, message: "End", responseTime: 12.7, error: "a\nb");
+                Notify.Status("Linear", 3, 4, 5, 6);
+                // Both events must have arrived before the appender is removed, since logging is
+                // asynchronous.
+                events = DriverLog.WaitFor(e => e.Any(x => DriverLog.Prop(x, "Scheduler") == "Linear") && e.Any(x => DriverLog.Prop(x, "VirtualUser") == "notified"));
+            }
+            finally
+            {
+                // Left attached, the appender would take later tests' events and hold the file open.
+                root.RemoveAppender(appender);
+                appender.Close();
+            }
 
             // Response time 12.7 shows as 12 under %responsetime and 12.7 under %responsetimefrac.
             // The level prints as SCENARIO, and the newline in the error is written as \n, so the
             // record stays on one line.
             Assert.Contains("SCENARIO;notified;Act #1;12;12.7;a\\nb", File.ReadAllText(file));
-            File.Delete(file);
             var status = new StringWriter();
             var statusLayout = new StatusPatternLayout { ConversionPattern = "%scheduler Workers:%workers Errors:%errors Warnings:%warnings Requests:%requestscount" };
             statusLayout.ActivateOptions();
